Someone editing the dimensions of this shape has no way back to the last good set. The typed values replace the previous ones at once, and a refused validation leaves the refused numbers in the calculator, where a later save would pick them up. We want a view to be able to put all five dimensions back to the last accepted values, or to the loaded ones if nothing has been accepted yet. It should also be able to ask whether there is anything to put back. Validation, its messages and the existing change notifications must stay as they are.

The model holds each dimension twice. The calculator has it in sketch units, and a local double field has the same value scaled for display. A setter such as the one for CeilingHeight overwrites its field and raises a key, and nothing keeps the value that was there before. Once a user has typed over a number, the model can only say what the new number is.

The calculator could serve as the memory of the old values, since the setters never touch it, but that works only until ValidateValues runs. That method divides the display values back and writes them into the calculator before the checks, and its own comment says that even a rejected edit leaves the new numbers there. After a refusal, both copies hold the refused dimensions and the good ones are gone.

That matters beyond convenience, because SaveOffVars saves whatever the calculator holds at that moment. A view that offers a cancel or undo action after a refusal has nothing correct to fall back on. It would have to keep its own copy of five numbers and know when each became valid. That knowledge belongs in the model, which is the only place that sees both the loading and the acceptance.

So I keep a third set of five values in the model, the accepted ones. There are two moments at which they are taken. The first is in InitUI, right after CalculateVars has filled the calculator and before the values are copied to the properties. The second is in ValidateValues, after both ordering rules have passed and the recalculation has run. A refused validation never reaches that second point, so the accepted set survives it.

I store the accepted set in sketch units and read it from the calculator. Storing display values would also work, but going back would then need the division again, and the calculator would receive a number that has been scaled twice. With sketch units the calculator gets exactly the double it held when it was accepted, and setSpinnerValue produces the display values the same way it does at load.

Another route is to change ValidateValues so that it checks local results first and writes to the calculator only on success. That would cure the leftover numbers but not the main gap, because the properties would still show the refused values and a view would still have no way to ask for the old ones. It would also change what the calculator contains after a refusal, which is more than this need calls for. I leave the order of writing and checking alone and extend the comment there to say how the state is undone.

RevertValues therefore restores the calculator first, then runs CalculateVars, then calls setSpinnerValue. The recalculation may look redundant, since a refusal never reaches the one in ValidateValues. I keep it because assigning the five dimensions and then calling CalculateVars is the sequence an accepted validation already follows, and I do not want to assume that the calculator's own setters leave its derived values untouched.

Going through setSpinnerValue has a second benefit: the properties are set through their public setters, so COLPropertyChanged receives the five existing keys and a view refreshes as it does for any other change. The presenter already reads and writes these five properties by forwarding to the model, so it needs nothing new to show the restored numbers. It does still need a call to RevertValues from whatever control offers the action, and that is separate work.

For the question of whether there is anything to put back, I add HasPendingEdits. It compares each shown value, divided into sketch units, with its accepted counterpart. I compute it on demand and do not keep a flag that setters raise, because a flag would stay set when a user types a new value and then types the old one again. The comparison uses CompareDoubles with 0 meaning equal, as the file does elsewhere.

Take a scale factor of 12 and a loaded LongestLen of 10, which shows as 120. The user types 126. Today the property simply becomes 126 and the model has no answer to whether that differs from the stored state. With the new property the model compares 10.5 with 10 and answers true. If the user types 120 again, it compares 10 with 10 and answers false, with no validation in between.

Now take the same start with an opposite wall of 8 in sketch units, and let the user type 84 for the longest wall. ValidateValues writes 7 into the calculator, and the ordering rule refuses it. Today the calculator stays at 7, the property stays at 84, and a save would store 7. In the new state those values are the same right after the refusal, but the accepted 10 is still held. RevertValues writes 10 back and the property returns to 120, so a save then stores 10.

Some edges need care. Loaded dimensions are never checked against the ordering rules, so the first accepted set may itself be one that ValidateValues would refuse, for instance when every wall is still zero. Reverting then returns to what was loaded, which is the honest answer even though it does not make the shape valid. Also, multiplying and dividing by the factor can shift the last bits of a double. CompareDoubles probably tolerates that, but this still has to be checked, because an exact comparison could report an edit on an untouched model.

I considered raising an extra key for HasPendingEdits and decided against it. A subscriber probably passes each key on to its view, and a sixth key that no view knows would be a change for existing code. The state can change only when a dimension is set, which already raises a key, or when a validation is accepted. The accepted set is updated before HandleValidate is called, so the callback already sees false. During a revert the keys arrive one by one, so the answer is settled only with the last one, CeilingHeight.

Tests should pin down five things. A freshly built model has no pending edits. A changed dimension makes the property true, and retyping the old value makes it false. After a refused validation, reverting restores all five properties and a save stores the accepted dimensions. After an accepted validation, a further change and a revert lead back to the newly accepted values and not to the loaded ones. A revert raises exactly the five existing keys, in the order setSpinnerValue sets them.

@@ -4,7 +4,9 @@
  * properties, scaled into display units. Each property setter raises COLPropertyChanged with a
  * name, so a view can refresh. ValidateValues scales the edited values back, enforces two ordering
  * rules and recalculates. The setters only change local fields, so ValidateValues must run before
- * SaveOffVars if the edits are to reach the saved calculator.
+ * SaveOffVars if the edits are to reach the saved calculator. The last dimensions that passed both
+ * rules, or the loaded ones until then, are kept as well: HasPendingEdits tells whether the shown
+ * values differ from them, and RevertValues puts them back into the calculator and the properties.
  */
 using System;
 using Core.MP.Model;
@@ -30,6 +32,15 @@
         public Action SetFocusLongWallLen;
         public Action SetFocusOppWall2;
         /// <summary>
+        /// The last dimensions that passed ValidateValues, or the loaded ones until then. They are
+        /// kept in sketch units, so going back needs no second scaling.
+        /// </summary>
+        double _acceptedLongestLen;
+        double _acceptedWideLen;
+        double _acceptedOppLongestLen;
+        double _acceptedOppWideLen;
+        double _acceptedRoomHeight;
+        /// <summary>
         /// Holds the stored dimensions in sketch units; the five double fields below hold the same
         /// values multiplied by SketchUnitsInDefaultUnit.
         /// </summary>
@@ -75,6 +86,23 @@
         }
 
         /// <summary>
+        /// True while at least one of the five dimensions differs from its last accepted value. It
+        /// raises no key of its own through COLPropertyChanged, so a view re-reads it when one of
+        /// the dimension keys arrives and when ValidateValues has reported success.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return DiffersFromAccepted(LongestWallLengthLength, _acceptedLongestLen)
+                    || DiffersFromAccepted(WidestWallLength, _acceptedWideLen)
+                    || DiffersFromAccepted(OppositeWall1Length, _acceptedOppLongestLen)
+                    || DiffersFromAccepted(OppositeWall2Length, _acceptedOppWideLen)
+                    || DiffersFromAccepted(CeilingHeight, _acceptedRoomHeight);
+            }
+        }
+
+        /// <summary>
         /// The calculator has to exist before InitUI reads from it. The setter notifications fired
         /// here go nowhere, because no caller can have assigned COLPropertyChanged yet.
         /// </summary>
@@ -90,7 +118,30 @@
             // CalculateVars runs first so the calculator's values are filled in before they are
             // copied to the properties.
             _iCubeData.CalculateVars();
+            // Until the first successful validation, the loaded values are the ones to go back to.
+            KeepAcceptedValues();
             setSpinnerValue();
+        }
+
+        /// <summary>
+        /// Remembers the calculator's current dimensions as the ones RevertValues returns to.
+        /// </summary>
+        void KeepAcceptedValues()
+        {
+            _acceptedLongestLen = _iCubeData.LongestLen;
+            _acceptedWideLen = _iCubeData.WideLen;
+            _acceptedOppLongestLen = _iCubeData.OppLongestLen;
+            _acceptedOppWideLen = _iCubeData.OppWideLen;
+            _acceptedRoomHeight = _iCubeData.RoomHeight;
+        }
+
+        /// <summary>
+        /// Compares in sketch units, as ValidateValues does. With a factor of 12, a shown 126
+        /// against an accepted 10 is 10.5 against 10 and counts as an edit.
+        /// </summary>
+        bool DiffersFromAccepted(double shown, double accepted)
+        {
+            return (shown / SketchUnitsInDefaultUnit).CompareDoubles(accepted) != 0;
         }
 
         void setSpinnerValue()
@@ -117,7 +168,8 @@
         {
             // Display values are divided back into sketch units, so a typed 120 with a factor of
             // 12 becomes 10. They are written before the checks run, so even a rejected edit
-            // leaves the calculator holding the new numbers.
+            // leaves the calculator holding the new numbers until RevertValues puts the accepted
+            // ones back.
             _iCubeData.LongestLen = LongestWallLengthLength / SketchUnitsInDefaultUnit;
             _iCubeData.WideLen = WidestWallLength / SketchUnitsInDefaultUnit;
             _iCubeData.OppLongestLen = OppositeWall1Length / SketchUnitsInDefaultUnit;
@@ -160,6 +212,9 @@
                 // Recalculation runs only after both checks pass, so the derived values come from
                 // accepted input.
                 _iCubeData.CalculateVars();
+                // Kept before HandleValidate is called, so the callback already finds
+                // HasPendingEdits false.
+                KeepAcceptedValues();
             
 
             if (HandleValidate != null)
@@ -203,8 +258,26 @@
         }
 
         /// <summary>
-        /// Saves whatever the calculator currently holds, which is the pre-edit state unless
-        /// ValidateValues has already written the properties back.
+        /// Drops every edit made since the last successful ValidateValues, or since loading if
+        /// there was none. The properties are set through their setters, so COLPropertyChanged
+        /// gets the five dimension keys and a view refreshes as it does after any other change.
+        /// </summary>
+        public void RevertValues()
+        {
+            // The calculator is restored too, because a refused ValidateValues leaves the refused
+            // numbers in it and SaveOffVars would save them.
+            _iCubeData.LongestLen = _acceptedLongestLen;
+            _iCubeData.WideLen = _acceptedWideLen;
+            _iCubeData.OppLongestLen = _acceptedOppLongestLen;
+            _iCubeData.OppWideLen = _acceptedOppWideLen;
+            _iCubeData.RoomHeight = _acceptedRoomHeight;
+            _iCubeData.CalculateVars();
+            setSpinnerValue();
+        }
+
+        /// <summary>
+        /// Saves whatever the calculator currently holds. That is the last accepted state, unless
+        /// ValidateValues has written back values it then refused and RevertValues has not run.
         /// </summary>
         public override void SaveOffVars()
         {
